A facility exposes its contact details and its content sections only as two collections. A view that wants to hide an empty contact or content section has nothing bindable to ask: a list can be null, empty or filled, and a null check cannot tell the last two apart. Let a facility say, for each of the two lists, whether it holds any items, in a form a view can bind to directly. The answer must stay right when a list is replaced, filled or emptied later, and listeners must be notified when it changes. The existing properties keep behaving as they do.

FacilityItem offers ContactInfoList and ContentList as observable collections, and each setter does one thing: it passes the new value to SetProperty with the matching name constant. That announces that a collection was replaced, but says nothing about whether there is anything in it. A section header that should disappear when there are no contacts therefore has no single value to bind to.

The awkward part is that there are three states rather than two. The summary above the loader says that a null facility leaves both lists null rather than empty, so null is a legitimate state, and an empty collection is another. The detail view model only checks ContactInfoList against null before adding its items, which is enough for copying but not for deciding whether to show a section. I want two booleans, HasContactInfo and HasContent, which are true only when the respective list exists and has at least one item. Null and empty both give false.

The simplest form would be a getter that computes the count on demand. It would return the right value when asked, but a binding would never learn that the value had changed. The setters here already route every notification through SetProperty with a backing field and a name constant, so I give the two booleans the same shape. Their setters are private, because the values follow from the lists and nobody outside should be able to contradict them.

Updating the booleans only when a list is assigned is not sufficient. An ObservableCollection is meant to be filled after it has been handed over, and the loaders probably assign an empty collection first and add items to it afterwards. With assignment as the only trigger, the value would be taken from the empty collection and stay false. So I also listen to CollectionChanged on the current list. This covers loading and any later Add, Remove or Clear without asking the loading code to remember an extra step.

Listening brings one obligation: when a list is replaced, the old one must be let go, otherwise a discarded collection would keep a reference to this object and keep triggering updates. WatchList takes the outgoing and the incoming list, detaches from the first and attaches to the second, and tolerates null on either side. It has to run before SetProperty, while the field still holds the outgoing list. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription.

Both setters and the handler share UpdateListFlags, which recomputes both values from the fields. Recomputing the one that did not move is cheap, and SetProperty probably stays silent when the value is equal; I should confirm that in ObservableObject, since otherwise there would be redundant notifications, though still correct values. The comparison contactInfoList?.Count > 0 gives false for a null list, so no separate null branch is needed there.

Take a facility whose ContactInfoList is set to an empty collection, which then receives one item. Today the setter announces ContactInfoList once, the Add is reported only by the collection itself, and the facility offers no yes-or-no value at any point. With the new lines HasContactInfo is false after the assignment and becomes true on the Add, announced under its own name. If the list is then set to null, ContactInfoList is announced first and HasContactInfo goes back to false. A ContentList assigned with three items already in it gives HasContent true straight away.

Tests should pin down null, empty and filled for each list, then the transitions: adding the first item, clearing, and replacing a filled list with an empty one. One more should add an item to a list that has already been replaced and check that the boolean still reflects the current list. The getters, the existing name constants and the values passed to SetProperty for the two lists are the same as before, so code that reads or copies the collections is unaffected.

@@ -7,6 +7,7 @@
  * no notification.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -46,6 +47,12 @@
         private ObservableCollection<ContentItem> contentList;
         public const string ContentListPropertyName = "ContentList";
 
+        private bool hasContactInfo;
+        public const string HasContactInfoPropertyName = "HasContactInfo";
+
+        private bool hasContent;
+        public const string HasContentPropertyName = "HasContent";
+
         /// <summary>
         /// A plain auto-property, unlike the others: assigning it raises no change notification.
         /// </summary>
@@ -96,13 +103,36 @@
         public ObservableCollection<ContactInfoItem> ContactInfoList
         {
             get => contactInfoList;
-            set => SetProperty(ref contactInfoList, value, ContactInfoListPropertyName);
+            set
+            {
+                WatchList(contactInfoList, value);
+                SetProperty(ref contactInfoList, value, ContactInfoListPropertyName);
+                UpdateListFlags();
+            }
         }
 
         public ObservableCollection<ContentItem> ContentList
         {
             get => contentList;
-            set => SetProperty(ref contentList, value, ContentListPropertyName);
+            set
+            {
+                WatchList(contentList, value);
+                SetProperty(ref contentList, value, ContentListPropertyName);
+                UpdateListFlags();
+            }
+        }
+
+        // Both flags are false for a null list as well as for an empty one.
+        public bool HasContactInfo
+        {
+            get => hasContactInfo;
+            private set => SetProperty(ref hasContactInfo, value, HasContactInfoPropertyName);
+        }
+
+        public bool HasContent
+        {
+            get => hasContent;
+            private set => SetProperty(ref hasContent, value, HasContentPropertyName);
         }
         #endregion
 
@@ -121,6 +151,27 @@
         #endregion
 
         #region private methods
+        // Follows the list being assigned and lets go of the one it replaces.
+        private void WatchList(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnListChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnListChanged;
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateListFlags();
+
+        private void UpdateListFlags()
+        {
+            this.HasContactInfo = contactInfoList?.Count > 0;
+            this.HasContent = contentList?.Count > 0;
+        }
+
         /// <summary>
         /// A null facility leaves every property at its default, with both lists null rather than
         /// empty.
